The localization storage manager cannot tell us which languages are available offline. It keeps the server's language list, but nothing maps a language code back to its metadata. The only way to find out which listed languages have texts saved on the device is to check each code by hand. The saved checksum is stored separately precisely so it can be read without loading the texts, yet only the provider reads it. We want the manager itself to answer three questions: which listed languages are saved locally, what checksum is saved for a given language, and what metadata the list holds for a code.

The manager already owns two things that belong together. It keeps `Languages`, the array from the last `LanguagesSummary`, and it builds the storage keys: `GetStorageKey` for the saved summary and `GetStorageChecksumKey` for the checksum. Today it answers only one question about the device, through `HasLocalizationInStorage(language)`, which checks `_storageDataManager.Has` on the summary key. Everything else goes through a provider or through the raw summary via `GetStorageLocalization` and its async version.

This is awkward for anything that wants to show offline availability, such as a language picker that marks downloaded languages or a startup path that falls back to a language already on the device. Such code has to walk `Languages` itself and call `HasLocalizationInStorage` for each code. To learn a checksum it would need to go through `GetProvider`, which creates and injects a provider as a side effect, or rebuild the key format on its own. The comment on `GetStorageChecksumKey` says the checksum is stored apart from the summary so it can be read without loading the texts. The manager, though, has no method that reads it.

I want to add three read-only queries and nothing more. `GetStorageChecksum(language)` returns the saved checksum string, or null when none is saved. A companion `HasChecksumInStorage(language)` checks the key. `GetLanguagesInStorage()` returns the entries of `Languages` whose summary is on the device, in list order. `TryGetLanguage(language, out Language result)` finds the metadata for a code in the last received list.

For the checksum I follow the same pattern `LocalizationProvider` uses for this key. It checks `Has` on `GetStorageChecksumKey` first and only then calls `Get<string>`. Checking first means a missing key gives null instead of depending on whatever `Get` does for an absent entry. I read storage directly rather than asking a provider. That way the query does not create providers for languages nobody has selected, and it does not depend on the provider's cached `_currentChecksum`. The provider writes the checksum to the same key whenever it changes it, so the stored value and the in-memory one should probably match. A test should still pin down that the manager reports the persisted value.

I considered putting these queries on `LocalizationProvider` instead, since it already reads the checksum. That would mean one provider per language just to ask a yes-or-no question about storage. The `_providers` dictionary would then fill with every listed language. These are questions about the device and the list, and both are the manager's job, so they go here.

I use a Try-style method for metadata lookup instead of one that returns null, because I cannot be sure from here that `Language` is a reference type. It comes straight out of the server summary and has a `language` field. `out Language result` set to `default(Language)` compiles and behaves sensibly either way. For the same reason I do not compare elements against null inside the loop. Equality on the `language` field is all I need, which is the same field `Update` already uses to key providers.

`Languages` is null until the first `LanguagesSummary` arrives, because nothing assigns it before `Update(LanguagesSummary)`. Every new method that reads it handles that case. `TryGetLanguage` returns false, and `GetLanguagesInStorage` returns an empty array rather than null, so a picker can iterate the result without a check. I also document on the property that it is null until the first list arrives. That is true today and now matters to the new callers.

`GetLanguagesInStorage` only reports languages in the current list. The comment in `Update(LanguagesSummary)` notes that providers for languages dropped from the list stay in the dictionary, and their saved summaries presumably also stay on the device. I deliberately report only listed languages: a language the server no longer offers should not appear as selectable just because old texts are still saved. Someone who needs a specific dropped code can still call `HasLocalizationInStorage` with it, which is unchanged.

Here is an example. Suppose the list holds the codes "en" and "fr". The device has "LocalizationCheckSum_fr" and "LocalizationCheckSum_checksum_fr" with the value "abc", and nothing for "en". Today a caller gets false and true from two separate `HasLocalizationInStorage` calls and has no manager method that returns "abc". With the new methods, `GetLanguagesInStorage()` returns a one-element array holding the "fr" entry. `GetStorageChecksum("fr")` returns "abc" and `GetStorageChecksum("en")` returns null. `TryGetLanguage("fr", out lang)` returns true with that entry, and `TryGetLanguage("de", out lang)` returns false.

The second example is before the list arrives. `Languages` is null, so `GetLanguagesInStorage()` returns an empty array and `TryGetLanguage("fr", out lang)` returns false with `lang` at its default. `GetStorageChecksum("fr")` still returns "abc", because it depends only on storage and not on the list. This is useful at startup, before the network answers.

No existing behaviour changes. `Update`, `GetProvider`, `Dispose`, the key builders and the storage getters keep their signatures and results. The key formats stay exactly as they are, which matters because saved data depends on them. The uses in `InitializationCommands`, `ActionChecksumLocalization`, `ActionLoadLocalization`, `LocalizationManager` and `LocalizationProvider` compile and behave as before. I update the comment on `GetStorageChecksumKey` to point at the new reader, so it describes what the manager now offers.

Tests should cover the following cases. The stored-languages query keeps list order and skips languages that have no summary on the device. It also ignores a language that has only a checksum saved, because it checks the summary key. Before any list arrives it returns an empty array, not null. The checksum reader returns null when the key is absent and the stored string when it is present. Calling it must not add an entry to the provider dictionary. The metadata lookup must return false both for an unknown code and before the list arrives.

@@ -32,6 +32,9 @@
 
         #endregion
         
+        /// <summary>
+        /// The list from the last LanguagesSummary; null until the first one arrives.
+        /// </summary>
         public Language[] Languages { get; private set; }
 
         /// <summary>
@@ -45,6 +48,50 @@
         public bool HasLocalizationInStorage(string language)
         {
             return _storageDataManager.Has(GetStorageKey(language));
+        }
+
+        /// <summary>
+        /// True when a checksum for the language was saved on the device.
+        /// </summary>
+        public bool HasChecksumInStorage(string language)
+        {
+            return _storageDataManager.Has(GetStorageChecksumKey(language));
+        }
+
+        /// <summary>
+        /// Reads the saved checksum without loading the texts. Returns null when none was saved.
+        /// </summary>
+        public string GetStorageChecksum(string language)
+        {
+            if (HasChecksumInStorage(language) == false)
+            {
+                return null;
+            }
+
+            return _storageDataManager.Get<string>(GetStorageChecksumKey(language));
+        }
+
+        /// <summary>
+        /// Languages from the last received list whose texts are saved on the device, in list
+        /// order. Empty when the list has not arrived yet.
+        /// </summary>
+        public Language[] GetLanguagesInStorage()
+        {
+            List<Language> result = new List<Language>();
+            if (Languages == null)
+            {
+                return result.ToArray();
+            }
+
+            foreach (Language language in Languages)
+            {
+                if (HasLocalizationInStorage(language.language))
+                {
+                    result.Add(language);
+                }
+            }
+
+            return result.ToArray();
         }
         
         public void Update( LanguageSummary language )
@@ -78,6 +125,30 @@
         }
 
         /// <summary>
+        /// Finds the metadata of a language in the last received list. Returns false when the
+        /// list has not arrived yet or does not contain the code.
+        /// </summary>
+        public bool TryGetLanguage( string language, out Language result )
+        {
+            result = default(Language);
+            if ( Languages == null )
+            {
+                return false;
+            }
+
+            foreach (Language item in Languages)
+            {
+                if ( item.language == language )
+                {
+                    result = item;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disposes every provider; they stay in the dictionary and GetProvider returns them again.
         /// </summary>
         public override void Dispose()
@@ -98,7 +169,8 @@
         
         /// <summary>
         /// For "fr" this gives "LocalizationCheckSum_checksum_fr", stored separately from the
-        /// summary so the checksum can be read without loading the texts.
+        /// summary so the checksum can be read without loading the texts; GetStorageChecksum
+        /// reads it that way.
         /// </summary>
         public static string GetStorageChecksumKey(string language)
         {
